An upload can carry nothing but the file itself: the multipart body holds one field, "media", and there is no way to send anything beside it. The platform's permanent-material interface wants more for a video, namely a second form field named "description" with the title and introduction as JSON, so videos cannot be added properly today. Let callers of Upload hand over further named form fields together with the file. A string value should go out unchanged and any other value as JSON, as Post already treats its body. Uploads without extra fields must send exactly what they send now.

Upload builds its multipart body from three pieces: a head, the file bytes and a tail. The head is a single formatted string that opens the boundary and announces one part, named "media", with the file name and the content type application/octet-stream. The signature takes a path, a token, a file name and the bytes, and nothing else. Whatever a caller knows about the file beyond its name has no route into the request body.

For images that is enough. For a video added as permanent material it is not, because the platform expects a second form field called "description" beside the file, whose value is a JSON object with a title and an introduction. I know that the program already uploads to cgi-bin/material/add_material with the type taken from a value at run time, so video is a natural value to arrive there. With the present lines such a request leaves without the description, and the platform probably answers it with an error.

A caller cannot work around this from outside. Adding the description to the path would put it in the query string, which is a different place from a form field. Sending it through Post does not help either, since that method sets the content type to JSON and has no file part. The multipart framing, including the boundary, is made inside Upload, so the extra parts have to be made there too.

I want an optional last parameter, a dictionary from field name to value, defaulting to null. A parameter called description would cover the one known case, but it would tie a general upload method to a single interface, and the next field would need yet another parameter. A dictionary keeps Upload ignorant of what the fields mean. Existing calls pass four arguments and still compile, and as the class is internal, every caller is built together with it, so the default value brings no compatibility trouble.

The values are typed as object rather than string. Post already has a convenient rule: a body that is a string is used as it is, and anything else goes through JsonConvert.SerializeObject. The description is JSON by definition, so the same rule fits, and callers can pass an anonymous object instead of serializing it first. I would rather not have that expression twice, so it moves into a small private helper which both Post and the field builder call. Post's result does not change, because the expression is the same one, including the text null for a null body.

The extra parts go ahead of the media part, joined to the front of the head. Each one opens with the boundary line, names its field, leaves an empty line, gives the value and ends with a line break, so the next boundary line can follow directly. Putting them into the head also means that the length calculation stays correct untouched: the content length is the sum of head, file and tail, and the head is measured after encoding. A title in Chinese characters is therefore counted in UTF-8 bytes and not in characters.

One detail deserves care. A JSON value contains braces, and braces mean something in a format string. The field text must therefore never become part of the format itself; it is passed as an argument, and the finished parts are concatenated with the result of the media part's own string.Format. If the two were merged before formatting, a description such as {"title":"Spring"} would make the call throw a FormatException.

Take a boundary of ----8dc1, a file clip.mp4 and a description made of the title Spring and the introduction New dishes. Under the present lines the head starts with ------8dc1 and goes straight on to the disposition line for "media" with the file name clip.mp4; the title and introduction have nowhere to go. Under the new lines the head starts with the same ------8dc1, then comes a disposition line with the name "description", an empty line, {"title":"Spring","introduction":"New dishes"} and a line break, and only then the ------8dc1 that opens the media part as before.

The second example is the ordinary image: photo.png with no fields argument. The builder gets null, returns an empty text, and the head is the same string as today, so head, tail and content length agree with the present ones for the same boundary. An empty dictionary behaves the same way. A field whose value is null goes out as the text null, which follows the rule Post uses; dropping it silently would hide a caller's mistake.

A test should pin down the body bytes, probably against a local listener or by checking the field builder by itself. It should cover no fields, one string that passes through unchanged, one object that becomes JSON with its braces intact, and two fields each with a boundary line of its own. It should also compare the declared content length with the bytes received when a value holds non-ASCII text. The callers that add video material still have to start passing the description; that is separate work once the option exists.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -31,7 +32,7 @@
         /// </summary>
         public static string Post(string path, string token, object body)
         {
-            string json = body as string ?? JsonConvert.SerializeObject(body);
+            string json = ToJson(body);
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Host + path + (path.Contains("?") ? "&" : "?") + "access_token=" + token);
             request.Method = "POST";
             request.ContentType = "application/json;charset=UTF-8";
@@ -60,15 +61,21 @@
         }
 
         /// <summary>
-        /// Uploads a file as the multipart field "media".
+        /// Uploads a file as the multipart field "media", together with further form fields if
+        /// there are any (the "description" of a video material, for example).
         /// </summary>
-        public static string Upload(string path, string token, string fileName, byte[] file)
+        /// <param name="fields">
+        /// The further form fields by name, sent ahead of the file: a string is sent as it is,
+        /// any other value as JSON. Null or empty sends the file alone.
+        /// </param>
+        public static string Upload(string path, string token, string fileName, byte[] file, IDictionary<string, object> fields = null)
         {
             string boundary = "----" + System.DateTime.Now.Ticks.ToString("x");
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Host + path + (path.Contains("?") ? "&" : "?") + "access_token=" + token);
             request.Method = "POST";
             request.ContentType = "multipart/form-data; boundary=" + boundary;
-            byte[] head = Encoding.UTF8.GetBytes(string.Format("--{0}\r\nContent-Disposition: form-data; name=\"media\"; filename=\"{1}\"\r\nContent-Type: application/octet-stream\r\n\r\n", boundary, fileName));
+            byte[] head = Encoding.UTF8.GetBytes(FormFields(boundary, fields)
+                + string.Format("--{0}\r\nContent-Disposition: form-data; name=\"media\"; filename=\"{1}\"\r\nContent-Type: application/octet-stream\r\n\r\n", boundary, fileName));
             byte[] tail = Encoding.UTF8.GetBytes(string.Format("\r\n--{0}--\r\n", boundary));
             request.ContentLength = head.Length + file.Length + tail.Length;
             using (Stream stream = request.GetRequestStream())
@@ -78,6 +85,36 @@
                 stream.Write(tail, 0, tail.Length);
             }
             return Read(request);
+        }
+
+        /// <summary>
+        /// The multipart text of the form fields, one part for each. Every part ends with a line
+        /// break, so that the next part can follow directly; without fields the text is empty.
+        /// </summary>
+        private static string FormFields(string boundary, IDictionary<string, object> fields)
+        {
+            StringBuilder parts = new StringBuilder();
+            if (fields != null)
+            {
+                foreach (KeyValuePair<string, object> field in fields)
+                {
+                    // The value is an argument and not part of the format: JSON is full of braces.
+                    parts.AppendFormat(
+                        "--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}\r\n",
+                        boundary,
+                        field.Key,
+                        ToJson(field.Value));
+                }
+            }
+            return parts.ToString();
+        }
+
+        /// <summary>
+        /// The JSON text of a value; a string is taken as it is.
+        /// </summary>
+        private static string ToJson(object value)
+        {
+            return value as string ?? JsonConvert.SerializeObject(value);
         }
 
         private static string Read(HttpWebRequest request)
